Once a second-chance button has completed the workflow step, a later press of the other button, or a double-click, still overwrites the stored Architect choice. Later steps can then act on a choice the user did not make first. The first choice should stand.

Both command handlers write the user's decision into the shared `_userInput` and then call `TrySetResult(null)` on `_taskCompletionSource`. `TrySetResult` only completes the task once, but the writes above it run on every press. Suppose the user clicks "continue with Architect" and, before the view goes away, clicks "continue without". The step has already resumed with `PdfArchitectIsSelected = true` and `PdfArchitectSecondChanceSelection = Accepted`. The second press then sets them to `false` and `DeclinedAccepted`. Later steps probably read the input after this screen, so they would skip the Architect install even though the accept click ended the step. A double-click on one button is harmless today only because it writes the same values twice. The field comment describes this "still records its choice" behaviour as intended, but it makes the outcome depend on the last click, not the one that moved the workflow on.

The fix is to make the first press win. Each handler should return early when `_taskCompletionSource.Task.IsCompleted` is already true. It should check before touching `_userInput` and before logging the accept or decline, so the log also reflects only the real decision. I check the task state instead of adding a separate flag because the task already is the single record of whether a choice was made. Each read of the command properties creates a new `DelegateCommand`, so the state has to live in the view model, and the task source already lives there.

The first press behaves exactly as before, and `ExecuteWorkflowStep` still returns the same task. A press before `ExecuteWorkflowStep` still fails on the null `_userInput` as it does now, which the class header already treats as a precondition. The field comment must change, because a later press no longer records anything.

A test should run `ExecuteWorkflowStep` and then execute the accept command followed by the decline command. It should assert that the input still shows `PdfArchitectIsSelected` true and `Accepted`, and it should check the reverse order too.

@@ -22,8 +22,8 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly IPdfArchitectTool _pdfArchitectTool;
         /// <summary>
-        /// Completed by the first command; a later press (a double-click or the other button) still
-        /// records its choice, but does not complete it again.
+        /// Completed by the first command; a later press (a double-click or the other button) is
+        /// ignored, so the choice in the user input is always the one that completed the step.
         /// </summary>
         private readonly TaskCompletionSource<object> _taskCompletionSource = new TaskCompletionSource<object>();
         /// <summary>
@@ -47,6 +47,12 @@
 
         private void ContinueWithoutArchitect(object obj)
         {
+            // A choice was already made and the step has moved on; keep that choice.
+            if (_taskCompletionSource.Task.IsCompleted)
+            {
+                return;
+            }
+
             Logger.Info("User declined PDF Architect install on second chance screen");
             // Declining records the second-chance outcome and clears the Architect selection, so
             // later steps see Architect as not chosen.
@@ -57,6 +63,12 @@
 
         private void ContinueWithArchitect(object obj)
         {
+            // A choice was already made and the step has moved on; keep that choice.
+            if (_taskCompletionSource.Task.IsCompleted)
+            {
+                return;
+            }
+
             Logger.Info("User accepted PDF Architect install on second chance screen");
             _userInput.PdfArchitectIsSelected = true;
             _userInput.PdfArchitectSecondChanceSelection = PdfArchitectSecondChance.Accepted;
